The static data tests check most rules at a single convenient input, so a rule that is wrong nearby still passes. Attack power is only tried with level and power level raised together, friend rewards never use the highest covered sender rank, stage grades are sampled far from their time limits, and duplicate grade ids are tried with one repeat only. Please extend these cases, and the team id ones, so each rule is held close to where its answer changes, and each contributing input is checked alone. All existing checks must stay.

The checks in this class are correct, but several are thin. Each takes one comfortable input per outcome, and a rule with a limit or a sum in it can be wrong in several ways and still agree at that input. These rules decide rewards, grades and damage, so a slip of one rank or a few seconds matters and should turn a test red. I want more cases, and no change to what is already asserted.

Attack power shows the problem well. The item has level 11 and power level 2, and the expected 175 is 100 + 5.5 × 10 + 10 × 2. After the rules are patched the same item gives 195. Taken together, those two numbers fix the power level term at twice the factor and leave a remainder of 155. Nothing says how the 155 splits between the base damage and the level. A calculation that mishandled level 1, for instance, would still satisfy both assertions.

I therefore add three items that isolate the terms. Level 1 with no power levels should give the bare 100. Level 11 with no power levels should give 155, and level 1 with two power levels should give 120. After the factor becomes 20, the first two must still be 100 and 155 while the third moves to 140. That also makes the patch check sharper: it shows the factor affects its own term and nothing else.

I keep the levels at 1 and 11 on purpose. The level factor is 5.5, so an even level such as 2 would give 105.5, and the test would then be about rounding. Nothing in these cases states a rounding rule, and I do not want to invent one by accident. Ten steps of 5.5 make a whole 55, so the expectations stay unambiguous.

The friend reward test has a gap at the sender's limit. The entry covers both ranks up to 10, but the covered pair is 5 and 10, so only the friend side touches its limit. A strict comparison on the sender side would pass today. The pair 10 and 10 closes that, and 1 and 1 confirms that low ranks are covered as well. That the sender limit is inclusive like the friend limit is my reading of the existing comment, which says the entry covers both ranks up to 10.

The uncovered side is also checked only by halves. Bags are read for 5 and 11, and the bonus for 11 and 5, so neither lookup is tried with both ranks over the limit in turn. A bag lookup that ignored the sender rank would go unnoticed. I ask both lookups about both pairs, and about 11 and 11, and expect no bags and a bonus of 0 each time.

With a single entry the test also cannot tell whether the search moves on past an entry that does not fit. I add a separate test with two entries, the second allowing sender ranks up to 20 and pointing at a second bonus of 0.25. A sender of 11 with a friend of 10 must get bag 8 and 0.25, while a sender of 21 gets nothing. I leave out a pair that both entries cover, because which one should win is a question of precedence that the current cases do not answer.

For the stage table, the present rows contain one repeated grade id and two zeros, and exactly one message is expected. A validator that stopped after its first finding would pass. I add a table where grade ids 1 and 2 are each repeated, and expect one message for row 200103 and one for row 200104. I check membership and the count and not the sequence, since the order of messages is not something a reader of the report should depend on.

The opposite case belongs there too: a table with distinct grade ids must report nothing at all. Its callback still answers null for everything, as in the current case, so the only difference is the absence of a repeat. I use fresh lists for both tables, which keeps the original assertion about a single message exactly as it stands.

Team ids have a smaller gap. Normal team 3 maps to 3, and the endless and PvP ranges start at 11 and 21, but the start of the normal range is never asked for, and the numbered lookup is never used with the other two types. I pin the normal start at 1 and ask for team 1 of every type, expecting 1, 11 and 21. This assumes numbering from one within each type, which normal team 3 being id 3 strongly suggests; it is probably how the rule is written.

Stage grading is where the samples are furthest from the limits. With limits of 60 and 120, the test tries 50, 100 and 500 seconds. Thresholds of 90 and 300 would give the same three grades. Trying 59, 61, 119 and 121 leaves almost no room: the grades must be Rank3, Rank4, Rank4 and Rank5. I do not assert exactly 60 or 120, because whether the limit itself still earns the better grade is not stated here, and the near values hold either way.

Fixed limits of 60 and 120 would still pass all of that, so I give the table a second stage in the same region with limits 30 and 45. The 50 seconds that earn Rank3 on the first stage must then earn Rank5 on this one, with 40 giving Rank4 and 20 giving Rank3. The required time gets the same treatment: 60 for Rank3 on the first stage and 45 for Rank4 on the second. The horde stage, said to be cleared whatever the time, gets a long time next to its single short one.

I considered turning these into parameterised tests, but the arguments are written as literals throughout, and the numeric parameter types of the called members may be narrower than int, in which case passing variables would need casts. Plain assertions beside the existing ones avoid that and keep each expectation next to the data it comes from. No new import is needed, since everything uses assertions and types the class already relies on.

@@ -34,6 +34,14 @@
             // using the 11 and 2 given to the item; once the patch sets the factor to 20, the same
             // sum gives 195.
             Assert.Equal(175, GameRule.Data.GetBaseAttackPower(item));
+            // Each term is also checked alone: level 1 without power levels is the bare DamageBase,
+            // level 11 adds 55 to it, and two power levels add 20.
+            var freshItem = new UserItem(default(System.DateTime), 10011011, 0, 1, 0, 0, 0, 0, 0);
+            var leveledItem = new UserItem(default(System.DateTime), 10011011, 0, 11, 0, 0, 0, 0, 0);
+            var poweredItem = new UserItem(default(System.DateTime), 10011011, 0, 1, 0, 2, 0, 0, 0);
+            Assert.Equal(100, GameRule.Data.GetBaseAttackPower(freshItem));
+            Assert.Equal(155, GameRule.Data.GetBaseAttackPower(leveledItem));
+            Assert.Equal(120, GameRule.Data.GetBaseAttackPower(poweredItem));
             // Id 1 has no row in the loaded character table, and the expected power is 0 rather
             // than an exception.
             Assert.Equal(0, GameRule.Data.GetBaseAttackPower(new UserItem(default(System.DateTime), 1, 0, 1, 0, 0, 0, 0, 0)));
@@ -43,6 +51,10 @@
             GameRule.Patch(JObject.Parse("{\"PowerLevelFactor\":20,\"VipLevelUpGifts\":[[{\"Type\":\"Ruby\",\"Value\":8}]]}"));
             Assert.Equal(8, Assert.Single(Assert.Single(GameRule.Data.VipLevelUpGifts)).Value);
             Assert.Equal(195, GameRule.Data.GetBaseAttackPower(item));
+            // Only the power level term follows the patched factor; base and level terms stay.
+            Assert.Equal(100, GameRule.Data.GetBaseAttackPower(freshItem));
+            Assert.Equal(155, GameRule.Data.GetBaseAttackPower(leveledItem));
+            Assert.Equal(140, GameRule.Data.GetBaseAttackPower(poweredItem));
             Assert.Equal(2000, GameRule.Data.GoldMax);
         }
 
@@ -55,10 +67,32 @@
 
             Assert.Equal(new[] { 7 }, GameRule.Data.GetFriendRewardBagIds(5, 10));
             Assert.Equal(0.5f, GameRule.Data.GetFriendRewardSenderBonus(5, 10).Value);
-            // A rank of 11 on either side falls outside the entry, giving no bags and a bonus of
-            // 0.
+            // Both maximum ranks still belong to the entry, and so do the lowest ones.
+            Assert.Equal(new[] { 7 }, GameRule.Data.GetFriendRewardBagIds(10, 10));
+            Assert.Equal(0.5f, GameRule.Data.GetFriendRewardSenderBonus(10, 10).Value);
+            Assert.Equal(new[] { 7 }, GameRule.Data.GetFriendRewardBagIds(1, 1));
+            Assert.Equal(0.5f, GameRule.Data.GetFriendRewardSenderBonus(1, 1).Value);
+            // A rank of 11 on either side, or on both, falls outside the entry, giving no bags and
+            // a bonus of 0.
             Assert.Empty(GameRule.Data.GetFriendRewardBagIds(5, 11));
+            Assert.Empty(GameRule.Data.GetFriendRewardBagIds(11, 5));
+            Assert.Empty(GameRule.Data.GetFriendRewardBagIds(11, 11));
             Assert.Equal(0f, GameRule.Data.GetFriendRewardSenderBonus(11, 5).Value);
+            Assert.Equal(0f, GameRule.Data.GetFriendRewardSenderBonus(5, 11).Value);
+            Assert.Equal(0f, GameRule.Data.GetFriendRewardSenderBonus(11, 11).Value);
+        }
+
+        [Fact]
+        public void FriendRewardPassesOverAnEntryWhoseSenderRankIsExceeded()
+        {
+            // The second entry differs in its sender limit of 20, its bag and its bonus, so a
+            // sender above 10 can only be answered from it.
+            GameRule.Load("{\"FriendRewardSenderBonus\":[{\"Value\":0.5},{\"Value\":0.25}],\"FriendRewardByRank\":[{\"SenderRankMax\":10,\"FriendRankMax\":10,\"RewardBagIds\":[7],\"SenderBonusIndex\":1},{\"SenderRankMax\":20,\"FriendRankMax\":10,\"RewardBagIds\":[8],\"SenderBonusIndex\":2}]}");
+
+            Assert.Equal(new[] { 8 }, GameRule.Data.GetFriendRewardBagIds(11, 10));
+            Assert.Equal(0.25f, GameRule.Data.GetFriendRewardSenderBonus(11, 10).Value);
+            Assert.Empty(GameRule.Data.GetFriendRewardBagIds(21, 10));
+            Assert.Equal(0f, GameRule.Data.GetFriendRewardSenderBonus(21, 10).Value);
         }
 
         [Fact]
@@ -75,6 +109,22 @@
             Assert.Equal(200102, table[200102].Id);
             Assert.Null(table.TryGet(200199));
             Assert.Equal(new[] { "Stage[200102] has duplicate GradeId(1)" }, errors);
+
+            // Two different GradeIds are repeated here, and each repeat gets its own message.
+            var repeatedTable = new StageTable();
+            repeatedTable.Load("[{\"Id\":200101,\"GradeId\":1},{\"Id\":200102,\"GradeId\":2},{\"Id\":200103,\"GradeId\":2},{\"Id\":200104,\"GradeId\":1}]");
+            var repeatedErrors = new List<string>();
+            repeatedTable.Validate(repeatedErrors.Add, (type, id) => null);
+            Assert.Equal(2, repeatedErrors.Count);
+            Assert.Contains("Stage[200103] has duplicate GradeId(2)", repeatedErrors);
+            Assert.Contains("Stage[200104] has duplicate GradeId(1)", repeatedErrors);
+
+            // Without a repeat there is nothing to report.
+            var distinctTable = new StageTable();
+            distinctTable.Load("[{\"Id\":200101,\"GradeId\":1},{\"Id\":200102,\"GradeId\":2}]");
+            var distinctErrors = new List<string>();
+            distinctTable.Validate(distinctErrors.Add, (type, id) => null);
+            Assert.Empty(distinctErrors);
         }
 
         [Fact]
@@ -98,6 +148,11 @@
             Assert.Equal(3, GameRule.Data.GetTeamId(UserTeamType.Normal, 3));
             Assert.Equal(11, GameRule.Data.GetFirstTeamId(UserTeamType.Endless));
             Assert.Equal(21, GameRule.Data.GetFirstTeamId(UserTeamType.Pvp));
+            // Normal teams start at 1, and team 1 of each type is the first id of its range.
+            Assert.Equal(1, GameRule.Data.GetFirstTeamId(UserTeamType.Normal));
+            Assert.Equal(1, GameRule.Data.GetTeamId(UserTeamType.Normal, 1));
+            Assert.Equal(11, GameRule.Data.GetTeamId(UserTeamType.Endless, 1));
+            Assert.Equal(21, GameRule.Data.GetTeamId(UserTeamType.Pvp, 1));
         }
 
         [Fact]
@@ -106,7 +161,7 @@
             Region.Table = new RegionTable();
             Region.Table.Load("[{\"Id\":200100,\"Type\":\"Normal\"},{\"Id\":208000,\"Type\":\"Horde\"}]");
             Stage.Table = new StageTable();
-            Stage.Table.Load("[{\"Id\":200101,\"GradeTimeLimit\":[60,120],\"MonsterBuffIds\":[210001,210002]},{\"Id\":208001}]");
+            Stage.Table.Load("[{\"Id\":200101,\"GradeTimeLimit\":[60,120],\"MonsterBuffIds\":[210001,210002]},{\"Id\":200102,\"GradeTimeLimit\":[30,45]},{\"Id\":208001}]");
             StageMonsterBuff.Table = new StageMonsterBuffTable();
             StageMonsterBuff.Table.Load("[{\"Id\":210001,\"Type\":\"ElementResist\",\"Parameters\":[2,0.5]},{\"Id\":210002,\"Type\":\"ClassResist\",\"Parameters\":[2,0.3]}]");
             var stage = Stage.Table[200101];
@@ -116,10 +171,24 @@
             Assert.Equal(UserStageGrade.Rank3, stage.GetGrade(50));
             Assert.Equal(UserStageGrade.Rank4, stage.GetGrade(100));
             Assert.Equal(UserStageGrade.Rank5, stage.GetGrade(500));
+            // One second to either side of a limit is enough to settle the grade.
+            Assert.Equal(UserStageGrade.Rank3, stage.GetGrade(59));
+            Assert.Equal(UserStageGrade.Rank4, stage.GetGrade(61));
+            Assert.Equal(UserStageGrade.Rank4, stage.GetGrade(119));
+            Assert.Equal(UserStageGrade.Rank5, stage.GetGrade(121));
+            // The limits are the stage's own: with 30 and 45, the 50 seconds that earn Rank3 above
+            // are already past both.
+            var shortStage = Stage.Table[200102];
+            Assert.Equal(UserStageGrade.Rank3, shortStage.GetGrade(20));
+            Assert.Equal(UserStageGrade.Rank4, shortStage.GetGrade(40));
+            Assert.Equal(UserStageGrade.Rank5, shortStage.GetGrade(50));
             // Stage 208001, with region 208000 loaded as Horde, is expected to grade Cleared
             // whatever the time.
             Assert.Equal(UserStageGrade.Cleared, Stage.Table[208001].GetGrade(10));
+            Assert.Equal(UserStageGrade.Cleared, Stage.Table[208001].GetGrade(500));
             Assert.Equal(120, stage.GetRequiredPlayTime(UserStageGrade.Rank4).Value.TotalSeconds);
+            Assert.Equal(60, stage.GetRequiredPlayTime(UserStageGrade.Rank3).Value.TotalSeconds);
+            Assert.Equal(45, shortStage.GetRequiredPlayTime(UserStageGrade.Rank4).Value.TotalSeconds);
             // Each buff's second parameter is its resist value; the class and element lookups each
             // read their own buff and never the other's.
             Assert.Equal(0.3f, stage.GetClassResist(CharacterClass.Mage));
